GetClosestProbe and GetPreviousProbe each spell out the same range limiting by hand for x, y and z, so the one difference between them, rounding versus truncation, is hard to see. Make that limiting rule live in one place, with identical results for every position.

Both methods turn a position into uvw coordinates, scale each axis by resolution - 1, cast to int and then wrap the cast in math.max(math.min(...), 0). That wrapper appears six times, three per method, and each copy names its axis of resolution twice. A slip such as resolution.x on the y line would be easy to make and hard to spot. The only real distinction, the + 0.5f in GetClosestProbe, sits buried inside the nesting.

The class has a public Clamp that takes a probe and a resolution, and it should hold each axis between 0 and resolution - 1, which is exactly what the nested calls do; that is the one thing to confirm before relying on it. So I build the unclamped Vector3Int first and return Clamp(probe, resolution). I considered folding both methods into one helper with a rounding bias parameter, but that would hide the rounding choice behind a number, and the comments about rounding and truncation belong beside the expressions they explain. Signatures stay as they are.

The cast has to remain before the clamp, and the float expressions must not change, since the existing comment ties the rounding to precision issues on some platforms. With u = 0.7 and resolution 5, the scaled value is 2.8: GetClosestProbe truncates 3.3 to 3 and GetPreviousProbe truncates 2.8 to 2, both now and afterwards. With u = 1.3 the scaled value is 5.2, so both casts give 5 and both methods return 4, today through math.min and afterwards through Clamp.

Below the volume, u = -0.3 scales to -1.2. GetClosestProbe casts -0.7 to 0, while GetPreviousProbe casts to -1 and depends on the lower limit to reach 0. A test should pin these three inputs for both methods, using a different resolution on each axis so that a mixed-up axis would show.

@@ -241,14 +241,15 @@
 
             // Compute conversion and clamp the value
             // Round is required because of precision issue on some platforms.
-            var x = math.max(math.min((int)(uvw.x * (resolution.x - 1) + 0.5f), resolution.x - 1), 0);
             // Adding 0.5 before the int cast rounds to the nearest probe. Example: u=0.6 with
             // resolution 5 gives 2.4+0.5, which truncates to 2. The clamp keeps positions outside
             // the volume on the edge probes.
-            var y = math.max(math.min((int)(uvw.y * (resolution.y - 1) + 0.5f), resolution.y - 1), 0);
-            var z = math.max(math.min((int)(uvw.z * (resolution.z - 1) + 0.5f), resolution.z - 1), 0);
-
-            return new Vector3Int(x, y, z);
+            var probe = new Vector3Int(
+                (int)(uvw.x * (resolution.x - 1) + 0.5f),
+                (int)(uvw.y * (resolution.y - 1) + 0.5f),
+                (int)(uvw.z * (resolution.z - 1) + 0.5f));
+
+            return Clamp(probe, resolution);
         }
 
         /// <summary>
@@ -262,13 +263,14 @@
             var uvw = GetProbeUVW(transformation, position);
 
             // Compute conversion and clamp the value
-            var x = math.max(math.min((int)(uvw.x * (resolution.x - 1)), resolution.x - 1), 0);
             // Truncation picks the lower neighbour along each axis. Because the cast goes toward
             // zero, small negative values also land on 0 before the clamp.
-            var y = math.max(math.min((int)(uvw.y * (resolution.y - 1)), resolution.y - 1), 0);
-            var z = math.max(math.min((int)(uvw.z * (resolution.z - 1)), resolution.z - 1), 0);
-
-            return new Vector3Int(x, y, z);
+            var probe = new Vector3Int(
+                (int)(uvw.x * (resolution.x - 1)),
+                (int)(uvw.y * (resolution.y - 1)),
+                (int)(uvw.z * (resolution.z - 1)));
+
+            return Clamp(probe, resolution);
         }
 
         /// <summary>
